The outline and range colour sections have a preview swatch next to their red, green and blue inputs. Right now the two don't always agree. After writing a colour to the device, the swatch still shows whatever was there before. If a colour read times out partway, the channels that did arrive are kept, so the inputs end up holding a mix of old and new values while the swatch shows neither. The inputs and the swatch should always show one complete colour: the one just written, or the one just read in full.

There are two preview swatches, `textBoxOC` and `textBoxRC`, and only one thing paints them: the last line of `buttonOutlineRead_Click` and `buttonRangeRead_Click`. That line runs only after all three reply bytes have been received. The write handlers, `buttonOutlineWrite_Click` and `buttonRangeWrite_Click`, send a "p" record per channel and re-enable the button, and they never touch the swatch.

So after a write, the swatch keeps showing the last colour read back, or its initial colour if nothing has been read yet. For example, if the operator sets OCR 255, OCG 0 and OCB 0 and presses write, the device gets 0xFF, 0x00, 0x00. A swatch that was blue from an earlier read stays blue. Someone looking at the screen would reasonably think the device is blue.

The read path has a different gap. Inside the loop, each byte goes into its channel control as soon as it arrives. If `waitForRead(2000)` returns false on the third pass, OCR and OCG already hold the new values and OCB still holds the old one. The handler then returns before the swatch is painted. The existing comment says this outright: channels already received stay in their controls.

Take a device that answers 200 and then 100, after which the third wait fails, with OCB sitting at 50 beforehand. Today the controls end up at 200, 100, 50. The device never reported that colour, and the swatch still shows whatever it showed before.

I want one rule for both sections: the three inputs and the swatch always describe the same complete colour. For the read path, that means holding the three bytes until all of them are in and only then assigning OCR/OCG/OCB, or RCR/RCG/RCB. With that in place, the example above leaves all three controls at their previous values, and the swatch, which also keeps its colour, still matches them. On full success the controls become 200, 100 and the third byte, and the swatch is painted from them as today.

The bytes have to be copied out of `caller.data[0]` one at a time, as now. Every pass calls `waitForRead` again, and that call probably overwrites `caller.data`, so waiting for three replies and then reading `caller.data` would lose the first two. I therefore allocate a three-element array once before the loop and store each reply at its loop index. After the loop, index 0 goes to the red control, 1 to green and 2 to blue. This keeps the channel order the `if (i == 0)` chain gave. The per-iteration `new byte[1]` and that chain are no longer needed.

On the write side, the simplest fix is to repaint the swatch from the same controls whose values were just sent, once all three records have been written. The painting expression is the same `Color.FromArgb(Convert.ToInt16(...), ...)` the read handlers already use. Rather than copy it into a third and fourth place, I pull it into two small private helpers, one for the outline swatch and one for the range swatch, and call them from both the read and the write handlers. The read handlers keep their current order: the button is re-enabled, then the swatch is painted.

I considered painting the swatch whenever one of the numeric inputs changes. That would also keep the two in sync, but it needs new event subscriptions on OCR, OCG, OCB and the range inputs, and that wiring lives with the designer code, not in these handlers. It would also make the swatch show colours that were never sent or read, which blurs what the swatch means. Tying the repaint to successful writes and complete reads keeps its meaning simple: it shows the colour last exchanged with the device.

There are some edge cases. The write sends only the low byte of `Convert.ToInt16(value)`, while the swatch uses the full value. If an input could exceed 255, the swatch and the device would disagree, and `Color.FromArgb` would throw. The read handlers already rely on these values staying within 0–255, so the inputs are probably limited to that range, and I keep the same expression rather than inventing a masking rule. If a port write throws partway, the handler still exits before the repaint and before re-enabling the button, exactly as today. So the swatch only changes after all three records have gone out.

Nothing about the protocol changes. The write handlers send the same strings and bytes in the same order, and the read handlers send the same "1", delay, letter and delay, then wait three times with the same 2000 argument. The dim factor and resolution handlers are untouched. The dim factor read already assigns its single value only on success, so it has no partial state to fix. The comment in the outline read about early exit needs rewording, because it will no longer be true that received channels stay in their controls. The comment about the loop index fixing the channel order moves to the assignments after the loop.

Callers see none of this in their signatures. The new helpers are private, and the control is still constructed and placed on its tab page the same way.

A test should pin down three things. After writing an outline colour, `textBoxOC.BackColor` equals the colour made from OCR, OCG and OCB, and the same holds for the range section and `textBoxRC`. A simulated reply that delivers two bytes and then times out leaves all three channel controls and the swatch as they were. A full three-byte reply lands in red, green and blue in that order, and the swatch matches.

@@ -39,6 +39,8 @@
             caller.port.Write("B");
             caller.port.Write(BitConverter.GetBytes(Convert.ToInt16(OCB.Value)), 0, 1);
             buttonOutlineWrite.Enabled = true;
+            // The swatch now shows the colour that was just sent.
+            UpdateOutlinePreview();
         }
 
         /// <summary>
@@ -61,6 +63,8 @@
             caller.port.Write("B");
             caller.port.Write(BitConverter.GetBytes(Convert.ToInt16(RCB.Value)), 0, 1);
             buttonRangeWrite.Enabled = true;
+            // The swatch now shows the colour that was just sent.
+            UpdateRangePreview();
         }
 
         /// <summary>
@@ -153,8 +157,9 @@
 
             byte[] dataByte;
             // Each of the three reply bytes is awaited on its own with a 2000 argument to
-            // waitForRead. A false result ends the handler early: channels already received stay
-            // in their controls and textBoxOC keeps its old colour.
+            // waitForRead. A false result ends the handler early: no channel control is changed
+            // and textBoxOC keeps its old colour, so a partial reply never leaves a mixed colour.
+            dataByte = new byte[3];
             for (int i = 0; i < 3; i++)
             {
                 caller.rcvFlag = true;
@@ -165,28 +170,20 @@
                     return;
                 }
 
-                // Only the first element of caller.data is taken for each reply.
-                dataByte = new byte[1];
-                dataByte[0] = caller.data[0];
-
-                // The loop index fixes the channel order: replies fill OCR, then OCG, then OCB.
-                if (i == 0)
-                {
-                    OCR.Value = Convert.ToDecimal(dataByte[0]);
-                }
-                else if (i == 1)
-                {
-                    OCG.Value = Convert.ToDecimal(dataByte[0]);
-                }
-                else
-                {
-                    OCB.Value = Convert.ToDecimal(dataByte[0]);
-                }
-            }
+                // Only the first element of caller.data is taken for each reply, and it is held
+                // until all three replies have arrived.
+                dataByte[i] = caller.data[0];
+            }
+
+            // The reply order fixes the channel order: replies fill OCR, then OCG, then OCB.
+            OCR.Value = Convert.ToDecimal(dataByte[0]);
+            OCG.Value = Convert.ToDecimal(dataByte[1]);
+            OCB.Value = Convert.ToDecimal(dataByte[2]);
+
             buttonOutlineRead.Enabled = true;
             // This is reached only after all three bytes arrive, so the preview colour always
             // reflects a complete reply.
-            textBoxOC.BackColor = Color.FromArgb(Convert.ToInt16(OCR.Value), Convert.ToInt16(OCG.Value), Convert.ToInt16(OCB.Value));
+            UpdateOutlinePreview();
         }
 
         /// <summary>
@@ -203,6 +200,7 @@
             caller.delay(caller.delM);
 
             byte[] dataByte;
+            dataByte = new byte[3];
             for (int i = 0; i < 3; i++)
             {
                 caller.rcvFlag = true;
@@ -212,24 +210,15 @@
                     return;
                 }
 
-                dataByte = new byte[1];
-                dataByte[0] = caller.data[0];
-
-                if (i == 0)
-                {
-                    RCR.Value = Convert.ToDecimal(dataByte[0]);
-                }
-                else if (i == 1)
-                {
-                    RCG.Value = Convert.ToDecimal(dataByte[0]);
-                }
-                else
-                {
-                    RCB.Value = Convert.ToDecimal(dataByte[0]);
-                }
-            }
+                dataByte[i] = caller.data[0];
+            }
+
+            RCR.Value = Convert.ToDecimal(dataByte[0]);
+            RCG.Value = Convert.ToDecimal(dataByte[1]);
+            RCB.Value = Convert.ToDecimal(dataByte[2]);
+
             buttonRangeRead.Enabled = true;
-            textBoxRC.BackColor = Color.FromArgb(Convert.ToInt16(RCR.Value), Convert.ToInt16(RCG.Value), Convert.ToInt16(RCB.Value));
+            UpdateRangePreview();
         }
 
         /// <summary>
@@ -263,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Paints textBoxOC with the colour currently held in OCR, OCG and OCB.
+        /// </summary>
+        private void UpdateOutlinePreview()
+        {
+            textBoxOC.BackColor = Color.FromArgb(Convert.ToInt16(OCR.Value), Convert.ToInt16(OCG.Value), Convert.ToInt16(OCB.Value));
+        }
+
+        /// <summary>
+        /// Paints textBoxRC with the colour currently held in RCR, RCG and RCB.
+        /// </summary>
+        private void UpdateRangePreview()
+        {
+            textBoxRC.BackColor = Color.FromArgb(Convert.ToInt16(RCR.Value), Convert.ToInt16(RCG.Value), Convert.ToInt16(RCB.Value));
+        }
+
         private void DimFactor_ValueChanged(object sender, EventArgs e)
         {
 
